A test that empties a search box has no reliable way to know the box ended up empty. The existing removal does nothing when its button is missing or hidden, returns nothing, and never looks at the text afterwards, so a later check can run against a stale query. We want tests to be able to clear the box and learn whether it really became empty, through the button or the keyboard, in both markup variants. They should also be able to ask whether the button is showing and wait for an empty box. Existing calls must behave as today.

The page model is careful about putting text into the box and careless about taking it out. The Text setter polls until the value it reads back equals the value it was given. Remove has no such check: it looks for a button, and its own comment says nothing is clicked unless one is found and displayed. Because it returns void, a test that calls it cannot tell a successful click from no click at all, or a click that emptied the input from one that had no effect.

This matters because the calling code does use both halves together. TopBarTest sets the text to "Report" and calls Remove on the same kind of object, and CommonAssigneeList also calls Remove. If the button renders a moment after the text does, a single early look finds nothing to click and the query stays in place. The failure then shows up somewhere else, as a list that is still filtered or a suggestion that should not be there.

The cause is that Remove is a single attempt at an action, while what a test needs is an outcome. I therefore want a separate operation, ClearWithWait, which keeps acting until the text is gone or the time runs out, and returns a bool. Putting the waiting inside Remove itself is tempting, but that would make every present call slower whenever the button is absent, and might change the timing of tests that only want the click. Remove keeps its signature and its single attempt.

Two ways of clearing deserve support, because a user has two. The button is the default, since that is what Remove already stands for. The keyboard is an option on the same call, useful when a test wants to see how the page reacts to deletion by keystroke. I do not want the call to fall back silently from one to the other: if the button never appears, a fallback would hide precisely the defect a test of the button should catch. The caller chooses, and a false result means the chosen way did not work.

Assigning an empty string through the Text setter is the obvious alternative already in the class, but it is not the same thing. It neither exercises the remove button nor sends any deletion keys, since SendKeys with an empty value types nothing. It also gives the caller no result. So it stays as a quick way to set a value, and the new operation covers the user's gestures.

For the button I move the two-variant lookup out of Remove into a private RemoveButton method, trying dp-searchbox__remove first and dpc-search-field__clear second, in the same order as now. Remove uses it, and so does a small IsRemoveDisplayed property. The property helps when a clear fails, because a test can then say whether the button was missing or merely ineffective. The lookup still starts from SearchBoxContainer each time, so nothing is cached across a re-render.

Take "Report" in the box with the button not yet displayed. Today Remove finds no displayed element, returns, and the text is still "Report"; the caller learns nothing. With ClearWithWait, the first poll also clicks nothing and reads "Report" back, so the result is false and polling goes on. Once the button is displayed, a later poll clicks it, and as soon as Text reads back empty the result becomes true.

With the keyboard option and the same "Report", the value has six characters, so the input receives End followed by six Backspaces in one SendKeys call. I prefer that to a select-all chord because the chord differs between operating systems, and counting characters does not. If the page swallows some of the keys and "Re" is left, the next poll measures again and sends two Backspaces, so a partial result is repaired instead of being reported as success.

An already empty box is the other case worth settling. ClearWithWait acts only while text is left, so for an empty value it clicks nothing, sends nothing and returns true on the first poll. I treat null the same as an empty string, because GetAttribute can return null in principle. A hidden or stale input is skipped in the keyboard path, so that poll simply reports that text remains and the next one looks the element up afresh.

Re-renders are the main hazard in the middle of an action: the button can be replaced between being found and being clicked. Submit already wraps its work in DoSafeFromStaling, and I use the same wrapper around the removal or the keystrokes. Repeating either is harmless, since the button is looked up again and the character count is taken again. Reading Text afterwards is outside the wrapper, which is the same exposure the setter has when it compares Text with the requested value.

On time, clearing should be as patient as typing. The setter's limit is a literal five seconds, so I give that figure a name, EditTimeout, and let both use it; the setter's limit stays at five seconds. ClearWithWait accepts a different timeout for slow pages. The comment in the setter that spells out the number should refer to the named value instead, so that the two cannot drift apart.

Some tests empty the box by another route, for instance by calling Remove directly or by leaving a page section, and only want to wait for the outcome. IsEmptyWithWait serves them and follows the shape of IsActiveWithWait: a local result, a WaitUntil poll and a returned bool. Both new waits rely on WaitUntil returning quietly when time runs out, which it probably does given how the existing methods return a result after it; that still has to be checked, because if it throws, the caller would see an exception instead of false.

A test should pin down four things: text plus a displayed button gives true and an empty Text; an empty box gives true without any click; the keyboard option empties "Report" without using the button; and a box whose button never shows gives false with the text intact. Each is worth running against both markup variants, since the button class differs between them. The existing TopBarTest sequence with Remove should go on working unchanged, as the lookup order and the condition for clicking are the same.

@@ -1,8 +1,9 @@
 /*
  * Page model for a search box under a parent element, supporting two markup variants. Each member
  * re-resolves the container and input on access instead of caching them, so it keeps working after
- * re-renders. The Text setter retries typing until the value reads back, and SuggestionList is
- * created on first use and reused afterwards.
+ * re-renders. The Text setter retries typing until the value reads back, ClearWithWait retries
+ * clearing until the box reads back empty and reports the outcome, and SuggestionList is created
+ * on first use and reused afterwards.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.Portal.TopBar;
@@ -18,6 +19,9 @@
     {
         private SuggestionList suggestionList = null;
         private readonly IWebElement parentElement;
+
+        // How long typing and clearing are retried before giving up.
+        private static readonly TimeSpan EditTimeout = TimeSpan.FromSeconds(5);
 
         public SearchBox(RemoteWebDriver driver, IWebElement parentElement) : base(driver)
         {
@@ -49,12 +53,29 @@
                 ?? SearchBoxContainer.FindElementSafe(By.ClassName("dpc-search-field__input"));
         }
 
+        private IWebElement RemoveButton()
+        {
+            // Tries the remove button of the first variant, then the clear button of the second.
+            return SearchBoxContainer.FindElementSafe(By.ClassName("dp-searchbox__remove"))
+                ?? SearchBoxContainer.FindElementSafe(By.ClassName("dpc-search-field__clear"));
+        }
+
         public bool IsActiveWithWait(TimeSpan? timeout = null)
         {
             bool result = false;
             WaitUntil(() =>
             {
                 return result = IsElementActive(InputTextBox());
+            }, timeout);
+            return result;
+        }
+
+        public bool IsEmptyWithWait(TimeSpan? timeout = null)
+        {
+            bool result = false;
+            WaitUntil(() =>
+            {
+                return result = string.IsNullOrEmpty(Text);
             }, timeout);
             return result;
         }
@@ -77,22 +98,50 @@
                         el.SendKeys(value);
                     }
                     // Succeeds only when the value read back equals the requested value; polling
-                    // stops after five seconds.
-                    return Text == value; }, TimeSpan.FromSeconds(5));
+                    // stops after EditTimeout.
+                    return Text == value; }, EditTimeout);
             }
         }
 
         public void Remove()
         {
-            // Uses the remove button of the first variant or the clear button of the second;
-            // nothing is clicked unless one is found and displayed.
-            var element = SearchBoxContainer.FindElementSafe(By.ClassName("dp-searchbox__remove"))
-                ?? SearchBoxContainer.FindElementSafe(By.ClassName("dpc-search-field__clear"));
+            // Makes a single attempt; nothing is clicked unless the button is found and displayed.
+            var element = RemoveButton();
 
             if (element != null && element.Displayed)
             {
                 element.Click();
             }
+        }
+
+        public bool IsRemoveDisplayed
+        {
+            get
+            {
+                var element = RemoveButton();
+                return element != null && element.Displayed;
+            }
+        }
+
+        public bool ClearWithWait(bool useKeyboard = false, TimeSpan? timeout = null)
+        {
+            bool result = false;
+            WaitUntil(() =>
+            {
+                // Acts only while text is left, so an empty box is neither clicked nor typed into.
+                if (!string.IsNullOrEmpty(Text))
+                {
+                    DoSafeFromStaling(() =>
+                    {
+                        if (useKeyboard)
+                            EraseText();
+                        else
+                            Remove();
+                    });
+                }
+                return result = string.IsNullOrEmpty(Text);
+            }, timeout ?? EditTimeout);
+            return result;
         }
 
         public void Submit()
@@ -105,6 +154,18 @@
                 else
                     SearchBoxContainer.FindElementSafe(By.ClassName("dp-searchbox__submit")).Click();
             });
+        }
+
+        private void EraseText()
+        {
+            IWebElement el = InputTextBox();
+            // Skips stale or hidden inputs; the caller polls again with a freshly found element.
+            if (!el.IsStale() && el.Displayed)
+            {
+                // One Backspace per character, sent from the end of the text.
+                int length = (el.GetAttribute("value") ?? string.Empty).Length;
+                el.SendKeys(Keys.End + string.Concat(Enumerable.Repeat(Keys.Backspace, length)));
+            }
         }
 
         public void Enter()
